The award helper always builds exactly three skid tiers, Skid1 to Skid3, unlocking at 5, 10 and 15 skids. A test that needs a different ladder, such as a single low tier, four tiers, or a tier that is quick to reach, has to clear and rebuild the whole skid list inside its setup callback and repeat the names and points itself. The helper should accept the skid counts directly and keep 5, 10 and 15 when none are given. It should also reject counts that are zero, negative or not rising, so a mistyped ladder fails in setup rather than later in an assertion.

Today `Awards` sets the network to unreachable and builds the show object, its pop-up and the achievements object. In the `Achievements` callback it names every `Achieve` field after itself and gives it `points`. A fixed loop from 1 to 3 then adds `SkidOverallAcheivement` entries named "Skid" + i with `numberToUnlock = 5 * i`, and only after that is the caller's `set` run. The ladder is therefore always 5, 10 and 15. The only way to change it is for `set` to clear `SkidOverals` and add new entries by hand, rebuilding the names and `pointWorth` that the helper already knows how to build. That duplicates the helper's own job in every test that cares about skid tiers.

The natural way to open this up is a trailing `params int[] skids` on `Awards`. Each given count becomes one tier, numbered from Skid1 in the order given. The existing parameters keep their meaning and position. A test can then write something like `Scene.Awards(10, null, 3, 8)` and get exactly two tiers. I considered a second overload instead, but it would compete with the optional parameters during overload resolution. I also considered an `int[] skids = null` optional parameter, but that is clumsier to call than a list of counts. `params` after optional parameters is legal C#. Existing calls such as `Scene.Awards()`, `Scene.Awards(pts)` and `Scene.Awards(set: a => a.soRadio1.pointWorth = 25)` still bind, with `skids` arriving as an empty array.

An empty array has to mean "the usual ladder", or every existing caller would suddenly get no skid tiers at all. A default of 5, 10 and 15 therefore lives in a static readonly array on the class, and a small helper picks between it and the caller's counts. The helper also treats an explicit `null` (someone writing `Awards(10, null, null)`) as "none given". The loop reads from whichever array it gets and writes nothing back, so sharing the default array between calls is safe.

Validation belongs in the same helper. A tier at 0 or below is almost certainly a typo in a test, and it would probably unlock on the first skid or never, depending on how the game compares. The names Skid1, Skid2 and so on also read as a rising ladder, so `8, 3` is most likely a swapped pair rather than an intent. I throw `ArgumentOutOfRangeException` for a non-positive count and `ArgumentException` for a count that does not rise above the previous one. Both name `skids` and give the tier number and values in the message. The check runs before any object is made, so a bad ladder leaves nothing half-built in the scene.

The construction order inside the callback stays as it is. Awards are named and priced first, then the skid tiers are added, then `set` runs. A test can therefore still override a single tier's points or name through `set`, exactly as it can today.

With no counts, the loop runs over 5, 10 and 15, so the tiers are Skid1 at 5, Skid2 at 10 and Skid3 at 15, each worth `points`. That is the same list the current `5 * i` loop produces, so tests that rely on the present ladder see no difference. With `Scene.Awards(25, null, 3, 8)`, the present code cannot express this: it would still build three tiers at 5, 10 and 15 worth 25. The new code builds Skid1 at 3 and Skid2 at 8, both worth 25, and no Skid3. With `Scene.Awards(10, null, 8, 3)`, the helper throws before anything is created, saying that skid tier 2 unlocks at 3, not after tier 1 at 8.

The doc comment on `Awards` currently states the fixed 5, 10 and 15 ladder. It has to say instead that tiers come from `skids`, with 5, 10 and 15 when none are given. The new helper gets its own summary stating the positive and rising rule.

Nothing else in the file depends on the skid loop. `Fresh`, `Make`, `Instructor`, `Activate`, `Hit` and `Clip` are untouched. The import of `System` already covers the exception types, and `nameof` is fine given that the file already uses pattern variables.

A test should pin down several things. A call with no counts still yields three tiers named Skid1 to Skid3 at 5, 10 and 15. A call with counts yields exactly that many tiers, named in order and worth `points`. A `set` callback still runs after the tiers exist. Zero, negative and non-rising counts throw with `skids` as the parameter name.

@@ -8,6 +8,9 @@
 /// <summary>Builds a scene as a scene file would: objects inactive while their fields are set, then activated.</summary>
 static class Scene
 {
+	/// <summary>The skid tiers Awards builds when a test gives none.</summary>
+	static readonly int[] DefaultSkids = { 5, 10, 15 };
+
 	/// <summary>A fresh scene in the given level, with empty PlayerPrefs; metrics go to a closed local port.</summary>
 	public static void Fresh(string level = "")
 	{
@@ -28,9 +31,11 @@
 	}
 
 	/// <summary>Achievements and its award pop-up, awake in the current scene: each award named after its field and
-	/// worth `points`, skid tiers Skid1-3 at 5, 10 and 15 skids. Awards are not reported (no network).</summary>
-	public static Achievements Awards(int points = 10, Action<Achievements> set = null)
+	/// worth `points`, skid tiers Skid1, Skid2, ... at the `skids` counts in order, worth `points` too (Skid1-3 at
+	/// 5, 10 and 15 skids when none are given). Awards are not reported (no network).</summary>
+	public static Achievements Awards(int points = 10, Action<Achievements> set = null, params int[] skids)
 	{
+		int[] tiers = Tiers(skids);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		GameObject s = Make("show"), pop = Make("pop", parent: s), go = Make("ach");
 		s.Add<ShowAchivement>(c => { c.PopUp = pop; c.NameLabel = pop.Add<UILabel>(); c.DescriptionLabel = pop.Add<UILabel>(); c.PointsLabel = pop.Add<UILabel>(); });
@@ -38,11 +43,26 @@
 		{
 			foreach (System.Reflection.FieldInfo f in typeof(Achievements).GetFields())
 				if (f.GetValue(c) is Achieve x) { x.achievementName = f.Name; x.pointWorth = points; }
-			for (int i = 1; i < 4; i++) c.SkidOverals.Add(new SkidOverallAcheivement { achievementName = "Skid" + i, numberToUnlock = 5 * i, pointWorth = points });
+			for (int i = 0; i < tiers.Length; i++) c.SkidOverals.Add(new SkidOverallAcheivement { achievementName = "Skid" + (i + 1), numberToUnlock = tiers[i], pointWorth = points });
 			if (set != null) set(c);
 		});
 		Activate(s, go);
 		return a;
+	}
+
+	/// <summary>The skid tiers to build: `skids` when given, else 5, 10 and 15. Counts must be positive and rising,
+	/// as Skid1, Skid2, ... read in order.</summary>
+	static int[] Tiers(int[] skids)
+	{
+		if (skids == null || skids.Length == 0) return DefaultSkids;
+		for (int i = 0; i < skids.Length; i++)
+		{
+			if (skids[i] <= 0)
+				throw new ArgumentOutOfRangeException(nameof(skids), "skid tier " + (i + 1) + " unlocks at " + skids[i] + " skids; counts must be positive");
+			if (i > 0 && skids[i] <= skids[i - 1])
+				throw new ArgumentException("skid tier " + (i + 1) + " unlocks at " + skids[i] + ", not after tier " + i + " at " + skids[i - 1], nameof(skids));
+		}
+		return skids;
 	}
 
 	/// <summary>The instructor, tagged Instructor with its AudioSource, awake; Start runs on the next frame.</summary>
